Adding or removing an entity changes the culling system at once, and the entity list a scene hands out comes straight from that system. Code that walks the list and adds or removes as it goes can break its own loop, so it has to copy the list first. Let a caller ask the scene to keep adds and removes waiting and let them through afterwards in the order requested. Such requests should nest, and ending one that was never started should be an error. The entity count should move only when changes go through, repeated removes should count once, and disposing should drop whatever is waiting. Callers that never ask must see no difference.

AddEntity calls the culler and raises entityCount on the spot, and RemoveEntity does the same in the other direction after checking IsRemoved. GetEntityList returns whatever the culler returns, with no copy in between. So the list a caller walks is probably the very collection that the next AddEntity or RemoveEntity changes. A foreach over a List throws InvalidOperationException on its next step once the list has changed, and an index loop can skip an element instead.

The program already works around this in one place: the game state controller builds a new List from scene.GetEntityList(). That is safe but leaves the burden on each caller, and a forgotten copy only shows when something is actually added or removed mid-walk. Scene is the right owner for a remedy, because both kinds of change arrive through its two methods before they reach the culler.

I could return a copy from GetEntityList. That would allocate on every call for callers that only read, and it would quietly give a snapshot to anyone relying on the list staying current. It would also do nothing for the sorted lists, which come from the culler too. Deferring every add and remove until some fixed point in the frame is worse, since a caller that adds an entity and reads EntityCount straight afterwards would get a different answer from today. An explicit hold leaves both existing behaviours alone and affects only those who ask for it.

The shape is a pair of methods, HoldEntityChanges and ReleaseEntityChanges, with a depth counter behind them. A counter rather than a flag matters because a routine that holds may call another that also holds; with a flag, the inner release would push changes into the culler while the outer loop is still walking. Only the release that ends the outermost hold passes anything on. A release with no hold in force throws InvalidOperationException, because the counter would otherwise go negative and a later hold would silently fail to hold.

Waiting changes go into one list, each entry recording the entity and whether it is an add. Two separate lists would lose the order between an add and a remove of the same entity, and that order decides whether the entity ends up in the scene. Both the immediate path and the release go through a single PassOn method, so the culler call and the counter always move together.

The repeated-remove check needs care. Today it reads entity.IsRemoved, and while a remove is waiting that flag is probably still false, so a second remove would be queued as well and the count would fall twice. Postponing the check until release is tempting, but it is fragile: if code elsewhere marks the entity as removed after RemoveEntity returns, the waiting remove would be skipped and the entity would stay in the culler. I therefore decide when the remove is requested. The latest waiting change for that entity wins, and only without one does the entity's own flag count. With nothing waiting this reduces to exactly the present check.

Take a scene whose count is 3, with entity B in it. Today RemoveEntity(B) reaches the culler immediately and the count is 2 while the loop is still running. During a hold, the same call leaves the count at 3 and the culler untouched. A second RemoveEntity(B) finds the waiting remove and returns. On release the culler gets one remove and the count becomes 2. Without the lookup, two entries would wait and the count would drop to 1, which is wrong.

Now take the same count of 3 and a new entity D that is added and then removed within one hold. The lookup finds an add as the latest change, so the remove is queued behind it. On release the culler sees the add and then the remove, and the count goes to 4 and back to 3. I do not cancel such pairs out, because the culler may do work on add or remove that a caller expects, and passing both on matches what happens today.

The release keeps its hold in force while it works through the list, and the loop reads the list's Count afresh on each turn. If the culler or an entity asks for another change during that time, the change joins the end of the list and is handled in the same release, so it cannot overtake one requested earlier. The lookup for repeated removes also keeps working, since the entries stay in place until the loop finishes.

If the culler throws partway, a finally block clears the list and ends the hold before the exception travels on. The remaining changes are lost, which resembles today's case of a loop of removes being cut short by an exception. Keeping them would be riskier: they would surface at some later, unrelated release, possibly after the same entity had been removed directly. Callers should put their own release in a finally block, otherwise a failure in their loop leaves the scene holding.

Dispose clears the waiting list inside the existing isDisposed check, because passing entities into a scene being torn down serves nobody. It leaves the depth counter alone on purpose, so a caller whose loop leads to disposal can still release without an exception and simply finds nothing to pass on. The file header and the comment on entityCount both describe changes as reaching the culler directly, so their wording has to follow, and EntityCount should say that waiting changes are not in it.

A test with a small recording culler should pin the order of calls after a release, nesting where the inner release passes nothing on, the single decrement for a doubled remove, the exception for an unmatched release, and the empty result after Dispose. It should also pin that AddEntity and RemoveEntity outside a hold reach the culler before they return. One limit remains: a hold covers adds and removes only, so whether the culler's own refresh disturbs a list mid-walk still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one level's entities and lights by passing every add, remove and query on to the culling
  * system given at construction. It also owns the per-scene delay, interpolator and particle
  * managers. Update ticks the culler first and then the timers, and Dispose clears the particle
- * systems once.
+ * systems once. Adds and removes can be held back while a caller walks one of the lists; they
+ * reach the culler in order when the outermost hold is released, and Dispose drops them.
  */
 using System;
 using C5;
@@ -12,6 +13,15 @@
 {
     public class Scene : IDisposable
     {
+        /// <summary>
+        /// One requested add or remove.
+        /// </summary>
+        struct EntityChange
+        {
+            public Entity Entity;
+            public bool IsAdd;
+        }
+
         bool isDisposed;
 
         public bool AudioEnabled = true;
@@ -25,10 +35,17 @@
         ICullingSystem culler;
 
         /// <summary>
-        /// Counts adds minus the removals that reached the culler; the culler's lists hold the
-        /// entities themselves.
+        /// Counts the adds minus the removals that reached the culler, so held changes are not in
+        /// it yet; the culler's lists hold the entities themselves.
         /// </summary>
         uint entityCount;
+
+        /// <summary>
+        /// Number of holds in force. Changes wait in heldChanges while it is above zero.
+        /// </summary>
+        int holdDepth;
+
+        readonly List<EntityChange> heldChanges = new List<EntityChange>();
 
         public NowShadowLayerColorsCanBeAskedDelegate ShadowLayerColorsCanBeAskedNotifier;
 
@@ -45,18 +62,79 @@
 
         public void AddEntity(Entity entity)
         {
-            culler.AddEntity(entity);
-            entityCount++;
+            Submit(new EntityChange { Entity = entity, IsAdd = true });
         }
 
         public void RemoveEntity(Entity entity)
         {
-            // An entity that is already removed returns early, so a repeated remove neither
-            // reaches the culler nor lowers the count twice.
-            if (entity.IsRemoved) return;
+            // An entity that is already removed, or waits to be, returns early, so a repeated
+            // remove neither reaches the culler nor lowers the count twice.
+            if (IsRemovedOrWaiting(entity)) return;
 
-            culler.RemoveEntity(entity);
-            entityCount--;
+            Submit(new EntityChange { Entity = entity, IsAdd = false });
+        }
+
+        /// <summary>
+        /// Makes adds and removes wait until the matching ReleaseEntityChanges. Holds can nest.
+        /// </summary>
+        public void HoldEntityChanges()
+        {
+            holdDepth++;
+        }
+
+        /// <summary>
+        /// Ends one hold. Ending the outermost one passes the waiting changes on in order.
+        /// </summary>
+        public void ReleaseEntityChanges()
+        {
+            if (holdDepth == 0) throw new InvalidOperationException("Entity changes are not held.");
+
+            if (holdDepth > 1)
+            {
+                holdDepth--;
+                return;
+            }
+
+            try
+            {
+                // The hold stays in force here, so a change requested meanwhile joins the end.
+                for (int i = 0; i < heldChanges.Count; i++) PassOn(heldChanges[i]);
+            }
+            finally
+            {
+                heldChanges.Clear();
+                holdDepth--;
+            }
+        }
+
+        bool IsRemovedOrWaiting(Entity entity)
+        {
+            // The latest held change decides; without one the entity's own flag does.
+            for (int i = heldChanges.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(heldChanges[i].Entity, entity)) return !heldChanges[i].IsAdd;
+            }
+            return entity.IsRemoved;
+        }
+
+        void Submit(EntityChange change)
+        {
+            if (holdDepth > 0) heldChanges.Add(change);
+            else PassOn(change);
+        }
+
+        void PassOn(EntityChange change)
+        {
+            if (change.IsAdd)
+            {
+                culler.AddEntity(change.Entity);
+                entityCount++;
+            }
+            else
+            {
+                culler.RemoveEntity(change.Entity);
+                entityCount--;
+            }
         }
 
         internal void Update(float realDeltatime, float preciseRealDeltatime, float deltatime, float preciseDeltatime)
@@ -68,6 +146,9 @@
             InterpolatorManager.Update(preciseRealDeltatime, preciseDeltatime);
         }
 
+        /// <summary>
+        /// Entities passed on to the culler; held changes count only once they are released.
+        /// </summary>
         public uint EntityCount { get { return entityCount; } }
 
         public List<Entity> GetEntityList()
@@ -106,6 +187,8 @@
             if (isDisposed == false)
             {
                 ParticleSystemManager.RemoveAllSystems();
+                // The hold itself stays, so a caller that is still holding can release as usual.
+                heldChanges.Clear();
                 isDisposed = true;
             }
         }
